When a PATCH goes wrong, nothing records why. A status that doesn't count as success just yields false, a reply with no content silently leaves Response null, and a failure while writing the fields or reading the reply doesn't say which payload or reported content type was involved.

Give PATCH operations diagnostic output through standard .NET tracing, under the full name of PatchOperation, covering those cases and the names of the fields sent. It must be off until switched on in configuration, and must never contain field values. Results and exceptions must stay as they are.

The PATCH classes make several decisions that a caller can only see from the outside. OnIsStatusSuccessful compares StatusCode with Accepted and OK and returns the outcome, so whatever the status was is dropped at that point. OnProcessResponse sets Response to null and returns when the reported type is MediaType.None, which looks much like a reply that was never processed. Serialize and Deserialize are called bare, so an exception from either one leaves without any mention of TPayload or the content type the server reported.

PATCH needs this more than a whole-object send would, because the body is a dictionary of field values chosen at run time. The code at the call site often can't tell you which fields went out, since they may depend on what a user changed. The list of field names is therefore the first thing I'd want when a server turns an update down, and it costs little to record it just before the request stream is opened.

I'm using a TraceSource from System.Diagnostics rather than the static Trace methods. A source built from a name alone has its switch off, so an application that configures nothing sees no new output, while Trace.TraceWarning would write to every application's listeners at once. The source takes its name from typeof(PatchOperation).FullName, so the name used in configuration follows the class and there is no literal to keep in step. It lives on the non-generic PatchOperation because a static field on PatchObjectOperation would exist once per TPayload. It is internal, which lets the generic class reach it without widening the public surface.

Take a reply with status 204. Today StatusCode is NoContent, both comparisons fail, and the method returns false with no further trace. With the new lines it still returns false, and a warning gives the operation type and says that status NoContent is not a PATCH success, Accepted or OK expected. That makes it plain that the verdict comes from this class's own rule and not from a server error. For 200 or 202 the method returns true and emits nothing. If the base class asks the question more than once per operation, the warning would repeat; that still has to be checked, but a repeated line is harmless.

For the request side, suppose TPayload is a class called Contact and the dictionary holds the keys Name and Phone. Now the stream is opened and the values are serialized, and nothing says which fields were involved. Afterwards, with the source at verbose level, a line reads "PATCH of Contact: sending 2 field(s): Name, Phone", and then the same serialization happens. Only names are listed, because the values may well be personal data and trace files tend to be passed around. The order is whatever the dictionary's Keys gives.

The field line must not introduce failures of its own. The constructor stores whatever it is given, so RequestValues can be null, and reading Count or Keys from it would then throw before Serialize has had its say. I check for null first and leave that case to Serialize exactly as now. I also ask the switch before joining the keys, so a large dictionary costs nothing extra when tracing is off. An empty dictionary simply reports 0 fields.

Around Serialize and Deserialize I catch, trace and rethrow with a bare throw, so callers get the same exception object with its stack kept. Wrapping it in a new exception with more context would be tempting, but it would change the type that existing catch blocks rely on. The trace gives only the exception's type name and not its message, since a serializer's message can quote the offending value, which would undo the names-only rule. GetResponseStream stays in the same expression as Deserialize, so a failure to open the reply is recorded as a failed read too.

The content type needs some care when reading fails. The existing condition tests ResponseContentType against null, and a null type goes on to Deserialize instead of taking the MediaType.None branch. Formatting null would leave a gap at the end of the message, so I print "unreported" there. The None branch gets an information line saying that Response stays null, because it is an accepted outcome and not a fault.

Tests should switch the source on through configuration with a listener that collects messages. They should pin that 204 yields false plus one warning per call, that 200 yields true and no warning, that field names appear while values never do, and that a failing Deserialize surfaces the original exception. A null dictionary with verbose tracing on should behave just as it does with tracing off. The remark at the top of the file also gains a sentence, so a reader learns about the trace and its names-only rule.

@@ -3,8 +3,10 @@
  * variant sends a dictionary of field values rather than a whole SDataObjectT, writing it in the
  * request content type after the base has set the headers. It reads the reply as an
  * SDataObjectT<TPayload> in the content type the server reported, or leaves Response null when
- * that type is MediaType.None.
+ * that type is MediaType.None. Both write diagnostics to a trace source named after the base
+ * class, which is off unless configured; field names are traced, field values never are.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
@@ -15,6 +17,12 @@
     /// </summary>
     public abstract class PatchOperation : Operation
     {
+        /// <summary>
+        /// Diagnostics for all PATCH operations. Kept on the non-generic base so that there is
+        /// one source rather than one per payload type.
+        /// </summary>
+        internal static readonly TraceSource PatchTrace = new TraceSource(typeof(PatchOperation).FullName);
+
         protected PatchOperation()
             : this(DefaultMediaType)
         {
@@ -27,7 +35,15 @@
 
         protected override bool OnIsStatusSuccessful()
         {
-            return (StatusCode == HttpStatusCode.Accepted || StatusCode == HttpStatusCode.OK);
+            bool successful = (StatusCode == HttpStatusCode.Accepted || StatusCode == HttpStatusCode.OK);
+
+            if (!successful)
+            {
+                PatchTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: status {1} is not a PATCH success, Accepted or OK expected", GetType(), StatusCode);
+            }
+
+            return successful;
         }
     }
 
@@ -61,9 +77,26 @@
             // the body stream is opened and written.
             base.OnBuildRequest(builder, token);
 
+            if (RequestValues != null && PatchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Names only, as the values may be personal data.
+                PatchTrace.TraceEvent(TraceEventType.Verbose, 0, "PATCH of {0}: sending {1} field(s): {2}",
+                    typeof(TPayload).Name, RequestValues.Count, string.Join(", ", RequestValues.Keys));
+            }
+
             System.IO.Stream stream = builder.GetRequestStream();
 
-            Serialize(stream, RequestValues);
+            try
+            {
+                Serialize(stream, RequestValues);
+            }
+            catch (System.Exception error)
+            {
+                // The message is left out because it could quote a field value.
+                PatchTrace.TraceEvent(TraceEventType.Error, 0, "PATCH of {0}: writing the fields failed with {1}",
+                    typeof(TPayload).Name, error.GetType().Name);
+                throw;
+            }
         }
 
         protected override void OnProcessResponse(IOperationResponse response, CancellationToken token)
@@ -72,11 +105,23 @@
 
             if (ResponseContentType == MediaType.None && ResponseContentType != null)
             {
+                PatchTrace.TraceEvent(TraceEventType.Information, 0,
+                    "PATCH of {0}: the reply has no content, Response stays null", typeof(TPayload).Name);
                 Response = null;
                 return;
             }
 
-            Response = Deserialize<SDataObjectT<TPayload>>(response.GetResponseStream());
+            try
+            {
+                Response = Deserialize<SDataObjectT<TPayload>>(response.GetResponseStream());
+            }
+            catch (System.Exception error)
+            {
+                PatchTrace.TraceEvent(TraceEventType.Error, 0,
+                    "PATCH of {0}: reading the reply failed with {1}, content type {2}",
+                    typeof(TPayload).Name, error.GetType().Name, (object)ResponseContentType ?? "unreported");
+                throw;
+            }
         }
     }
 }
